The code that builds the Annexe 1 file repeats its layout rules wherever a field is written. The pad-then-cut sequence is spelled out with its width twice in almost every text field, the employer's identity is assembled one way for the E line and another for the L lines, and the net paid fallback is calculated once for the file and again for the total. A correction to one copy can easily miss the others. Each rule should be stated once, with file content, totals and calls from other code staying exactly as they are today.

The code I am looking at produces a fixed-width file, so nearly everything it does comes down to two questions: how wide a field is, and in what order the fields follow each other. Both answers are currently spread over many separate statements. The values themselves look right to me, so this is a matter of structure and not of behaviour, and my first constraint is that not one character of the output may move.

The most visible repetition is the text field. matriculeFiscal, typeDec, desg, activite, ville, adr and tel on the header side, and idRef, nomPrenom, fonction and villeEmp on the employee side, all call PadRight with a width and then Substring from 0 with the same width. The width is typed twice every time. If somebody widens one number and forgets the other, the padding no longer guarantees the cut: PadRight to 40 followed by Substring(0, 45) throws for a short name, and the reverse slip silently shortens the field.

The same pairing exists in a second flavour for codes. vatCode is left-padded with zeros to 3 and cut to 3, and familySituCode is left-padded with zeros to 2 and cut to 2. These are not text fields, because the fill goes on the other side and uses another character, so I want two small rules and not one rule with a switch. FitText takes a value and a width and fills with spaces on the right; FitCode takes the same arguments and fills with zeros on the left.

What happens before the fitting should stay where it is. The header VAT code has its null default and its Trim, the annex type has its own default, and names go through CleanText while identifiers go through CleanAlphaNumeric. Those choices differ from field to field, and folding them into the fitting step would need extra parameters or hide which cleaning applies. So the helpers receive an already prepared, non-null string and know only about width.

The second repetition is the employer identity. The E line appends matriculeFiscal, vatCategory and vatCode one after another, while the L lines append employerPrefix, which is the concatenation of the same three in the same order. They have to agree, but today nothing connects them except that both were written the same way. employerPrefix is declared only just before the loop, after the E line is finished, which is why the header cannot use it. Declaring it directly after vatCode lets both line types share it.

The third repetition matters most to me because it concerns money. netPaye formats NetSalaryPaid when it is positive and otherwise gross minus social contributions minus tax withheld. Further down, totalNetPaid adds a value computed by the very same conditional, written out again. The existing comment even warns that the two expressions are the same. If the fallback ever has to account for another deduction, changing one copy would make the reported total disagree with the amounts in the file.

I compute that value once per employee as a decimal named netPaid, format it into netPaye, and add netPaid to the total. It is important that the total takes the decimal and not the formatted field. FormatMillimes rounds to the millime, and its documentation says a negative result is written as zero, whereas the total today adds the raw amount. Feeding the total from the written value would quietly change it.

Concrete numbers help here. With a gross of 1200, contributions of 110.16, tax withheld of 89.84 and NetSalaryPaid at 0, the present lines evaluate the fallback twice, write 0000000001000000 and add 1000 to the total. The new lines evaluate it once and give the same field and the same 1000. With a gross of 100, contributions of 20 and tax of 90, the fallback is -10: the field is sixteen zeros and the total drops by 10, both before and after.

The last piece is the run of Append calls. Each of the three line types is a column of single-field statements closed by AppendLine, so the order of fields has to be read down the page and the line terminator is repeated for each type. AppendRecord takes the builder, the line type and the fields in order, joins them without any separator and ends the line. The order then reads almost like the record layout itself, and the builder's own AppendLine still supplies the line ending, so that does not change either.

I considered letting AppendRecord trim the end of every line, since the E and L lines both drop trailing spaces from their final field. That would be wrong. If the phone is blank, tel is fifteen spaces and tel.TrimEnd() is empty, so the E line ends with adr and its padding to 40. Trimming the whole line would also eat that padding and shorten the record. So the trim stays on tel and villeEmp individually, at the call, and the comments explaining it stay beside it.

I also thought about a table of field definitions, each with a name, width and alignment, driven by one loop. For three line types with mixed defaults and cleaning that seems heavier than the problem, and it would move the fallbacks away from the comments that explain them. A handful of private static helpers in the manner of FormatMillimes fits better with how this code is already written.

For the fitting helpers, the examples are easy to follow. A twelve-letter company name becomes those twelve letters and 28 spaces through PadRight(40, ' ').Substring(0, 40), and FitText with width 40 performs the same two calls. A VAT code of 7 gives 007 today and through FitCode with width 3. A family situation code of 123 keeps its first two characters, 12, in both versions, and a null one still becomes 01 because the default is applied before fitting. Empty text still yields a field made only of spaces.

From the outside nothing should be noticeable. The withholding service hands a header and employees to GenerateAnnexe1 and returns its result, and a finance test calls it with null records; neither needs to change, since only private helpers appear and the public call keeps its shape. Two comments need care: the one on padding and cutting belongs with FitText once the expression lives there, and the one saying the same expression feeds totalNetPaid has to say that the same unrounded value does.

A test for this should pin complete text and not just fragments. I would compare the whole FileContent for one header and two employees, one with an explicit net amount and one relying on the fallback, with a company name longer than 40 characters and a blank phone so that both the cut and the preserved address padding are covered. A second case with the negative fallback should check that the field is all zeros while the net total still carries -10. Both should hold equally on the present code, which makes them a fair guard for the restructuring.

@@ -42,39 +42,29 @@
             var sb = new StringBuilder();
 
             // --- LINE E : DECLARATION HEADER ---
-            string matriculeFiscal = CleanAlphaNumeric(header.TaxNumber).PadRight(9, ' ').Substring(0, 9);
+            string matriculeFiscal = FitText(CleanAlphaNumeric(header.TaxNumber), 9);
             // A non-blank category keeps only its first character, uppercased.
             string vatCategory = string.IsNullOrWhiteSpace(header.VatCategory) ? "M" : header.VatCategory.Trim().ToUpperInvariant().Substring(0, 1);
             // Null becomes 000. Shorter codes are left-padded, e.g. 7 gives 007, and longer codes
             // keep their first three characters.
-            string vatCode = (header.VatCode ?? "000").Trim().PadLeft(3, '0').Substring(0, 3);
+            string vatCode = FitCode((header.VatCode ?? "000").Trim(), 3);
+            // Employer's TaxNumber + VatCategory + VatCode prefix, shared by the E line and every L line
+            string employerPrefix = matriculeFiscal + vatCategory + vatCode;
             string fiscalYear = header.FiscalYear.ToString("0000");
-            string typeDec = (header.AnnexType ?? "An1").PadRight(3, ' ').Substring(0, 3);
+            string typeDec = FitText(header.AnnexType ?? "An1", 3);
             // The count is written as seven digits, e.g. 42 becomes 0000042.
             string nbBenef = list.Count.ToString("0000000");
-            // Padding before Substring keeps the cut in range. A 12-character name becomes those
-            // 12 characters plus 28 spaces, while a longer one is cut to 40.
-            string desg = CleanText(header.CompanyName).PadRight(40, ' ').Substring(0, 40);
-            string activite = CleanText(header.BusinessActivity).PadRight(40, ' ').Substring(0, 40);
-            string ville = CleanText(header.City).PadRight(40, ' ').Substring(0, 40);
-            string adr = CleanText(header.Address).PadRight(40, ' ').Substring(0, 40);
-            string tel = CleanAlphaNumeric(header.PhoneNumber).PadRight(15, ' ').Substring(0, 15);
-
-            sb.Append("E");
-            sb.Append(matriculeFiscal);
-            sb.Append(vatCategory);
-            sb.Append(vatCode);
-            sb.Append(fiscalYear);
-            sb.Append(typeDec);
-            sb.Append(nbBenef);
-            sb.Append(desg);
-            sb.Append(activite);
-            sb.Append(ville);
-            sb.Append(adr);
+            string desg = FitText(CleanText(header.CompanyName), 40);
+            string activite = FitText(CleanText(header.BusinessActivity), 40);
+            string ville = FitText(CleanText(header.City), 40);
+            string adr = FitText(CleanText(header.Address), 40);
+            string tel = FitText(CleanAlphaNumeric(header.PhoneNumber), 15);
+
             // The phone is the last field, so its trailing spaces are dropped and the E line ends
             // at the last phone character.
-            sb.Append(tel.TrimEnd());
-            sb.AppendLine();
+            AppendRecord(sb, "E",
+                employerPrefix, fiscalYear, typeDec, nbBenef,
+                desg, activite, ville, adr, tel.TrimEnd());
 
             // --- LINE L & 2 : BENEFICIARY DETAILS & SALARY RECORDS ---
             int counter = 1;
@@ -84,9 +74,6 @@
             decimal totalTaxWithheld = 0m;
             decimal totalNetPaid = 0m;
 
-            // Employer's TaxNumber + VatCategory + VatCode prefix
-            string employerPrefix = matriculeFiscal + vatCategory + vatCode;
-
             foreach (var emp in list)
             {
                 // A positive OrderNumber is written as is. Otherwise the 1-based position in the
@@ -96,27 +83,20 @@
 
                 // A blank IdType defaults to 2; otherwise only its first character is kept.
                 var idType = string.IsNullOrWhiteSpace(emp.IdType) ? "2" : emp.IdType.Trim().Substring(0, 1);
-                var idRef = CleanAlphaNumeric(emp.NationalId).PadRight(13, ' ').Substring(0, 13);
-
-                var nomPrenom = CleanText(emp.FullName).PadRight(40, ' ').Substring(0, 40);
-                var fonction = CleanText(emp.JobTitle).PadRight(40, ' ').Substring(0, 40);
-                var villeEmp = CleanText(emp.City).PadRight(40, ' ').Substring(0, 40);
-
-                sb.Append("L");
-                sb.Append(employerPrefix);
-                sb.Append(fiscalYear);
-                sb.Append(numOrdStr);
-                sb.Append(idType);
-                sb.Append(idRef);
-                sb.Append(nomPrenom);
-                sb.Append(fonction);
+                var idRef = FitText(CleanAlphaNumeric(emp.NationalId), 13);
+
+                var nomPrenom = FitText(CleanText(emp.FullName), 40);
+                var fonction = FitText(CleanText(emp.JobTitle), 40);
+                var villeEmp = FitText(CleanText(emp.City), 40);
+
                 // As on the E line, the last field is trimmed so the L line carries no trailing
                 // spaces.
-                sb.Append(villeEmp.TrimEnd());
-                sb.AppendLine();
+                AppendRecord(sb, "L",
+                    employerPrefix, fiscalYear, numOrdStr, idType, idRef,
+                    nomPrenom, fonction, villeEmp.TrimEnd());
 
                 // Null becomes 01, and a one-character code is zero-padded.
-                var familySituCode = (emp.FamilySituationCode ?? "01").PadLeft(2, '0').Substring(0, 2);
+                var familySituCode = FitCode(emp.FamilySituationCode ?? "01", 2);
 
                 // An unset period start or end (default DateTime) falls back to 1 January or 31
                 // December of the declaration year, written as ddMMyyyy.
@@ -139,27 +119,18 @@
                 var autresDeductions = FormatMillimes(emp.OtherDeductions);
                 var retenue = FormatMillimes(emp.TaxWithheld);
                 // When net paid is not positive, it falls back to gross minus social contributions
-                // minus tax withheld. The same expression feeds totalNetPaid below.
-                var netPaye = FormatMillimes(emp.NetSalaryPaid > 0 ? emp.NetSalaryPaid : (emp.GrossSalary - emp.SocialSecurityContributions - emp.TaxWithheld));
-
-                sb.Append("2");
-                sb.Append(familySituCode);
-                sb.Append(dateDebutStr);
-                sb.Append(dateFinStr);
-                sb.Append(nbJStr);
-                sb.Append(salBrut);
-                sb.Append(avantagesNature);
-                sb.Append(brutTaxable);
-                sb.Append(chefFamille);
-                sb.Append(cotPers);
-                sb.Append(autresDeductions);
-                sb.Append(retenue);
-                sb.Append(netPaye);
-                sb.AppendLine();
+                // minus tax withheld. The same unrounded value feeds totalNetPaid below.
+                decimal netPaid = emp.NetSalaryPaid > 0 ? emp.NetSalaryPaid : (emp.GrossSalary - emp.SocialSecurityContributions - emp.TaxWithheld);
+                var netPaye = FormatMillimes(netPaid);
+
+                AppendRecord(sb, "2",
+                    familySituCode, dateDebutStr, dateFinStr, nbJStr,
+                    salBrut, avantagesNature, brutTaxable, chefFamille,
+                    cotPers, autresDeductions, retenue, netPaye);
 
                 totalGross += emp.GrossSalary;
                 totalTaxWithheld += emp.TaxWithheld;
-                totalNetPaid += emp.NetSalaryPaid > 0 ? emp.NetSalaryPaid : (emp.GrossSalary - emp.SocialSecurityContributions - emp.TaxWithheld);
+                totalNetPaid += netPaid;
 
                 counter++;
             }
@@ -175,6 +146,31 @@
             result.FileName = $"RS_Annexe1_Salaries_{fiscalYear}_{matriculeFiscal.Trim()}.txt";
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one line: its type, then the fields in the given order with no separator.
+        /// </summary>
+        private static void AppendRecord(StringBuilder sb, string lineType, params string[] fields)
+        {
+            sb.Append(lineType).AppendLine(string.Concat(fields));
+        }
+
+        /// <summary>
+        /// Pads a text field with spaces on the right, then cuts it to the width. At width 40, a
+        /// 12-character name gets 28 spaces, while a longer one keeps its first 40 characters.
+        /// </summary>
+        private static string FitText(string value, int width)
+        {
+            return value.PadRight(width, ' ').Substring(0, width);
+        }
+
+        /// <summary>
+        /// Pads a code with zeroes on the left, then keeps its first characters up to the width.
+        /// </summary>
+        private static string FitCode(string value, int width)
+        {
+            return value.PadLeft(width, '0').Substring(0, width);
         }
 
         /// <summary>
